The guild list only honours the chosen sort when the player picks a sort key. Any later load ignores it: the first page after opening, a search, a recommendation or the next page from scrolling. Pooled cards keep names left over from earlier guilds, so the list can show a mixed order while the sort label still names a key. Guilds shown after a load should follow the current sort key, just as they do after choosing a key by hand. There should also be an inspector option to keep the old load order.

SortGuild works by renaming every card under itemGrid to a sort key from GetSortName, followed by the guild ID, and then calling itemGrid.Reposition. That only produces the chosen order if the grid orders its children by name, which is probably how the grid is set up. The name is therefore the only thing that decides where a card lands.

Both loaders, GetKnightsGuildList and GetRecommendedGuilds, also end with itemGrid.repositionNow = true and itemGrid.Reposition(). They never touch the names of the pooled cards they reuse. A newly created card is named from the prefab plus a running count: in the paged loader that is loadedItems, and in the recommended loader it is loaded. A pooled card that gets reused keeps whatever name it last had. That may be its creation name, or a sort name built from a guild it showed before.

Two cases show the problem. On a first open with twelve guilds over two pages, the cards end in 1 through 12. Compared as text, the names ending in 10, 11 and 12 sit between 1 and 2, so the second page lands in the middle of the first page. OnEnable meanwhile sets sortingKey to "GuildCreateTime" and puts that caption on SortLabel, so the label names a sort the list does not show.

The second case follows a sort by "GuildMember" and then a search. The search resets loadedItems to 0 and the response fills cards 0 to 2 with guilds A with 5 members, B with 20 and C with 12. Those cards still carry names such as 999969 plus an old ID from the earlier guilds, so the order follows members who are no longer on screen. Once the loader renames them, the names are 999994 plus A's ID, 999979 plus B's ID and 999987 plus C's ID. Reposition then gives B, C, A, which matches the label.

My fix moves the renaming loop out of SortGuild into a helper, ApplySortNames. SortGuild calls the helper, and both loaders call it right after their hide loop and before their Reposition. The existing repositionNow, Reposition and scrollbar.value = 0 lines then lay out the renamed cards with no extra work. I keep the helper iterating itemGrid.GetChildList(), as SortGuild does today, so an explicit sort renames exactly the same set of cards it did before.

The helper must cope with cards that have no guild. In both loaders the avatar result is checked with !SRO.IsFailed before the fill. If that check fails, cards created during this load are never given a guild, yet the hide loop starts at begin plus the new count and leaves them visible. Their guildObject is therefore probably unset. The old loop would throw in GetSortName there, and a loader calling it would throw at the end of a failed avatar fetch that created new cards. The helper therefore skips a card when its component or guildObject is missing, and those cards keep their current names. It also returns early when sortingKey is empty. That cannot happen after OnEnable, but GetSortName calls sortingKey.Equals and would throw if a load ever ran first.

I also considered doing the whole of SortGuild after each load. SortGuild resets TheScroll twice and rewrites SortLabel. The loaders already reset the scrollbar, and the label does not change on a load, so calling SortGuild would repeat work and still reposition twice. Only the renaming step belongs in the loaders. I also considered sorting guildObjectList in memory before the fill, which would keep card order and data order in line. But paging appends to cards that are already shown, so the earlier pages would still need renaming. The name-based approach sorts all shown cards together.

The option is a public bool, keepSortOnLoad, which defaults to true so the fix applies without any scene change. When it is false, the loaders skip the renaming and the list lays out in the old load order. Sorting by hand still renames the cards, since SortGuild calls the helper directly. The scene setup for this page does not set the field, so it gets the new default. A check that reads what the page shows after a search may now see guilds in creation-time order instead of load order. That is the wanted difference.

Some things the helper cannot change. With "GuildCreateTime", GetSortName compares tick counts as text, which stays correct only while the counts have the same number of digits, as its summary already says. Cards hidden by the hide loop still get renamed if GetChildList returns them, but hidden cards are probably not laid out, so their names do not matter. The recommended loader's restart path, where recommendedItems drops to 0 and the coroutine starts again, ends in the same fill and now sorts there too. Card creation, the skip counters and itemsEnd stay as they are.

Two comments need updating. The class summary says each load only fills cards and hides the rest, so it should also say the shown cards are renamed by the current key. The comment in OnEnable should say that the key it restores now also orders the loads that follow. The tie-break comment moves with the loop into the helper.

A test should cover both cases. First, sort by member count, run a search that returns guilds with different member counts, and check that the visible cards run from most members to fewest. Second, with the default key, load two pages and check that the cards of the second page do not land among those of the first. A third test should turn keepSortOnLoad off and check that a load keeps its server order. A last test should simulate a failed avatar fetch on a load that creates new cards and check that the load finishes without an exception.

@@ -3,7 +3,8 @@
  * open a guild's details, apply to join and re-sort the shown cards. Opening, searching, scrolling
  * to the end and recommending each stop any running load and start a coroutine that calls a REST
  * endpoint and parses the JSON into guild objects. That coroutine then fetches the leaders'
- * avatars and user data and fills pooled cards in infoCardList, hiding the rest. Paged loads share
+ * avatars and user data and fills pooled cards in infoCardList, hiding the rest, then renames the
+ * shown cards by the current sort key so the grid keeps the chosen order. Paged loads share
  * the skip counter, the end flag and the last search filters, while recommended loads keep their
  * own skip counter and always fill from the first card. Joining goes through an input dialog whose
  * callback starts a guarded request coroutine.
@@ -51,6 +52,13 @@
 	/// </summary>
 	bool loading = false;
 	Coroutine listLoad;
+
+	/// <summary>
+	/// When true, every load renames the shown cards by the current sorting key before the grid
+	/// repositions, so newly loaded guilds follow the chosen sort instead of their load order.
+	/// Choosing a sort key always renames the cards, whatever this is set to.
+	/// </summary>
+	public bool keepSortOnLoad = true;
 
 	public override void OnOpen(string[] param) {
 		loadedItems = 0;
@@ -315,6 +323,10 @@
 				infoCardList[i].gameObject.SetActive(false);
 			}
 
+			// Reused cards still carry names from earlier guilds, so they are renamed by the
+			// current key before the grid orders them by name.
+			if (keepSortOnLoad) ApplySortNames();
+
 			itemGrid.repositionNow = true;
 			itemGrid.Reposition();
 			scrollbar.value = 0;
@@ -410,6 +422,10 @@
 			for (int i = begin + guildObjectList.Count; i < infoCardList.Count; ++ i){
 				infoCardList[i].gameObject.SetActive(false);
 			}
+
+			// Renames every shown card, not just this page, so a new page sorts in among the
+			// earlier ones instead of following its load count.
+			if (keepSortOnLoad) ApplySortNames();
 			
 			itemGrid.repositionNow = true;
 			itemGrid.Reposition();
@@ -439,20 +455,32 @@
 	public void SortGuild() {
 		if (TheScroll != null) TheScroll.ResetPosition();
 
+		ApplySortNames();
+
+		if (SortLabel != null) SortLabel.text = sortCap;
+		itemGrid.Reposition();
+		if (itemGrid.cullUnseen) itemGrid.CullContent();
+
+		if (TheScroll != null) TheScroll.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Renames the grid's cards by the current sorting key so the next Reposition orders them by it.
+	/// Cards without a guild, such as new cards left unfilled when the avatar fetch failed, keep
+	/// their names.
+	/// </summary>
+	void ApplySortNames() {
+		if (string.IsNullOrEmpty(sortingKey)) return;
+
 		foreach (Transform t in itemGrid.GetChildList()){
 			KnightsInfoCard kc = t.GetComponent<KnightsInfoCard>();
+			if (kc == null || kc.guildObject == null) continue;
 			// Each card is renamed to its sort key followed by its guild ID, which breaks ties
 			// between equal keys.
 			kc.gameObject.name = GetSortName(kc) + kc.guildObject.guildID;
 		}
-
-		if (SortLabel != null) SortLabel.text = sortCap;
-		itemGrid.Reposition();
-		if (itemGrid.cullUnseen) itemGrid.CullContent();
-
-		if (TheScroll != null) TheScroll.ResetPosition();
-	}
-	
+	}
+
 	/// <summary>
 	/// Builds text whose ordinal order follows the chosen key; creation time uses the tick count,
 	/// so older guilds come first as long as the counts have the same number of digits.
@@ -483,7 +511,8 @@
 	#endregion sorting
 	
 	void OnEnable(){
-		// The sort key goes back to creation time each time the page is enabled.
+		// The sort key goes back to creation time each time the page is enabled, and the loads
+		// that follow order their cards by it while keepSortOnLoad is set.
 		sortingKey = "GuildCreateTime";
 		RefreshSortCap();
 
